Screens bound to an alarm can show stale or mismatched values after the alarm changes. When the state changes, nothing tells a binding that the alarm may have become resetable. When an alarm is updated from another one, a listener reacting to the new state still reads the old source, and a changed HausAlarm flag is never announced under its own name. Make every state change announce resetability too, and make an update from another alarm announce HausAlarm and show listeners only complete values. Existing notifications keep their order. Setting HausAlarm directly stays silent.

The State setter stores the value and raises two events, State and StateDescription. IsResetable is also computed from the state, yet no event ever names it. A reset button bound to IsResetable therefore keeps whatever it read first. Nothing is wrong with the value itself; the binding simply has no reason to read it again.

Assign has a related fault. It copies HausAlarm, then goes through the State setter, then through the Source setter. Each setter raises its events immediately, so everything listening to State runs while the source still belongs to the previous alarm condition. HausAlarm is copied first, which makes the state text correct, but the same care is not taken for the source. The flag itself is an auto-property with no event, so a binding directly on HausAlarm hears nothing from Assign at all.

Take an alarm in PREFIRE with source SMOKE and HausAlarm false, assigned from one in FIRE_1 with source HEAT and HausAlarm true. Today the events are State, StateDescription, Source, SourceDescription. A handler that reads the alarm on the State event gets FIRE_1 together with SMOKE, a pair that neither alarm ever had. With the new order of work, the same handler gets FIRE_1 with HEAT, and the full sequence is HausAlarm, State, StateDescription, IsResetable, Source, SourceDescription. The four existing names keep their relative order.

The way to get there is for Assign to store all three values first and raise events only afterwards. That means writing _State and _Source directly, since the setters cannot store without announcing. Swapping the two setter calls would only move the problem: a Source listener would then see the old state. The three names that belong to the state go into one private method, NotifyStateChanged, used by both the setter and Assign, so the two paths cannot drift apart when another state-derived property appears. The source has just two names, and I leave its setter alone and raise them in Assign directly.

I considered giving HausAlarm a full setter that announces itself. That would need an explicit backing field, and since alarms can be serialized, replacing the auto-property changes the stored field name. Saved or transmitted alarms may rely on that name, so I do not want to touch it for a display fix. The consequence is that setting the flag directly remains silent, as it is now, and its comment should say so plainly along with the reason. Assign is the path that takes over a newer alarm condition, so announcing the flag there covers the update this is about.

A few behaviours shift slightly at the edges. If a listener throws during the State event, today the new source is never stored; afterwards all three values are already in place. If a listener reacts to State by setting Source itself, today Assign overwrites that choice, whereas afterwards it stands. Both seem preferable to the present result, though any handler that depends on the overwrite would have to be checked. Assigning null still fails on reading HausAlarm before anything is written, and a deviation of another type still fails at the cast.

I keep the events unconditional. The State setter already announces even when the same value is assigned again, and Assign inherits that today. Adding comparisons would suppress notifications that callers receive now, which is a separate decision. The cost is one extra event per state assignment and two per Assign, which should be harmless for bindings.

Tests should record the event names for a plain State assignment and expect State, StateDescription, IsResetable. For Assign they should check the six names in order and, more importantly, read State, Source and HausAlarm inside the handler on every event, expecting the new values each time. A case going from PREFIRE to FIRE_1 is a good choice, because resetability turns true there. One more case should assign an equal alarm and confirm that the events still arrive.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// The setter has no equality check, so assigning the current state again still raises both
-        /// events. StateDescription is announced too, because its text is derived from the state.
+        /// The setter has no equality check, so assigning the current state again still raises all
+        /// events. The properties derived from the state are announced with it.
         /// </summary>
         public eAlarmState State
         {
@@ -163,9 +163,19 @@
             set
             {
                 _State = value;
-                this.NotifyPropertyChanged("State");
-                this.NotifyPropertyChanged("StateDescription");
-            }
+                this.NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the state and everything computed from it. For example, going from PREFIRE to
+        /// FIRE_1 changes the state text and also turns IsResetable true.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            this.NotifyPropertyChanged("State");
+            this.NotifyPropertyChanged("StateDescription");
+            this.NotifyPropertyChanged("IsResetable");
         }
 
         /// <summary>
@@ -234,8 +244,10 @@
         }
 
         /// <summary>
-        /// Auto-property with no change event. StateDescription depends on it, so a changed flag
-        /// reaches bindings only when State is set afterwards, as Assign does.
+        /// Auto-property whose setter raises no change event. It stays an auto-property so that the
+        /// field name in serialized alarms does not change. StateDescription depends on it, so a
+        /// flag set directly reaches the bound state text only when State is set afterwards. Assign
+        /// announces the flag itself.
         /// </summary>
         public bool HausAlarm
         {
@@ -309,16 +321,22 @@
         /// <summary>
         /// Casts directly to Alarm, so another deviation type throws InvalidCastException and null
         /// throws on the first property read. Only HausAlarm, State and Source are taken over;
-        /// zone, address, text, origin, timestamp and technical number keep their values. HausAlarm
-        /// is copied first, so the StateDescription event raised by the State setter already
-        /// reflects the new flag.
+        /// zone, address, text, origin, timestamp and technical number keep their values. All three
+        /// are stored before the first event is raised, so a handler never sees the new state
+        /// together with the old source.
         /// </summary>
         public void Assign(IDeviation newdeviation)
         {
             Alarm newalarm = (Alarm)newdeviation;
             this.HausAlarm = newalarm.HausAlarm;
-            this.State = newalarm.State;
-            this.Source = newalarm.Source;
+            // Written past the State and Source setters, because those raise their events at once.
+            this._State = newalarm.State;
+            this._Source = newalarm.Source;
+
+            this.NotifyPropertyChanged("HausAlarm");
+            this.NotifyStateChanged();
+            this.NotifyPropertyChanged("Source");
+            this.NotifyPropertyChanged("SourceDescription");
         }
 
         #endregion
